Batch evaluation of an OVAL definitions document is fragile. If any single definition throws while it is being evaluated, the exception escapes the whole run. Every definition after it is never evaluated, and the one that failed is left in the results without a proper result. A document with no definitions element, which the schema allows, fails with a null reference. The method also always reports false, so a caller cannot tell a clean run from a failed one. Wanted: each failing definition is recorded as UNKNOWN and logged, the remaining definitions still run, a paused scan still stops the run, and the return value says whether everything evaluated cleanly.

Today `Process_Definitions` takes the current results document from the target, asks it for the `SystemType` of that target, and loops over `this.definitions.DefinitionList`. For each definition it calls `s.Definitions.AddDefinition(d)` and then stores `d.Process(t, r).result` into `r._result`. There is no exception handling in the loop. The local `ret` is initialised to false and never assigned, so the method returns false whatever happens.

The single-definition entry point, `Process_Definition`, is already defensive. It rethrows `ScanPausedException` so a pause propagates. Any other exception it logs as two ERROR lines, the message and then the stack trace, under the OVAL5 module, and it turns that into a `DefinitionReturn` of `UNKNOWN_RESULT`. The batch path has none of this. The two paths treat the same failure very differently. When a definition is extended through a criteria reference, a failure is contained. When a definition is at the top level of a full-document run, the same failure aborts everything after it.

The concrete consequences follow from the loop shape. Suppose a document has three definitions and the second one throws during `Process`. The first is added and gets its result. The second has already been added by `AddDefinition`, but the assignment to `r._result` never happens, so its row keeps whatever default the results type gives it. The exception leaves `Process_Definitions` and goes up to the caller in `Oval5DefDoc`. The third definition is never added to the results at all. A report built from that results document silently lacks one definition and misreports another.

The second gap is the definitions section itself. The class comment states that every child of the document is optional. `Resolve` honours that, since it checks `_definitions` and `DefinitionList` before walking them. `Process_Definitions` does not, and dereferences `this.definitions.DefinitionList` directly. A document that carries only tests, objects and states, or one whose definitions element is empty, therefore throws a null reference in the batch run.

What I want is the behaviour `Process_Definition` already has, applied per definition inside the batch. A pause still leaves immediately. Any other failure is logged, the definition's result row is set to `UNKNOWN_RESULT`, and the loop moves on. On top of that, the return value should carry information: true when every definition evaluated without an exception, and false when at least one had to be recorded as UNKNOWN.

I considered wrapping the whole loop in one try/catch, copied from `Process_Definition`. That would stop the exception from escaping, but it would still abandon every definition after the failing one, and it would leave the failing row without a result. The isolation has to be per definition. So I will pull the body of one loop iteration into a private static helper. It takes the target, the system and the definition, and reports success as a bool. Keeping `r` declared outside the try lets the catch block tell whether `AddDefinition` itself failed, in which case `r` is null and there is no row to mark, or `Process` failed on a row that exists and needs `UNKNOWN_RESULT`.

The two ERROR lines for the message and stack trace would now be written in two places. I will move them into one small private helper and call it from both catch blocks. `Process_Definition` keeps exactly the same log output and the same returned `DefinitionReturn`. Only the way the lines are produced changes. I will not change `Process_Definition` in any other way. In particular it still does not write `r._result` itself, because I cannot be sure that matches what `Process` already does with the row, and callers through criteria rely on what it returns today.

For the missing-definitions case I keep the cast of the results document and the `GetSystem` call first, in the same order as now. Only then do I check `_definitions` and its `DefinitionList`. Previously `GetSystem` ran before the crash, so the system entry was probably created in the results. Keeping that order means a document without definitions still gets its system registered, and then returns true, because nothing failed. Failures in the cast or in `GetSystem` itself still propagate as they do now. They concern the whole run, not one definition, and hiding them would make a broken results document look like an empty success.

When some definitions fail, one more ERROR line after the loop gives the count. It reads, for example, "1 of 3 OVAL definitions could not be evaluated and were recorded as UNKNOWN". It is written only when the failure count is above zero, so a clean run logs nothing new. I only use `Log.EventType.ERROR`, which the file already uses, rather than guessing at other event levels.

Going back to the three-definition example, the new code gives this. The first definition is recorded with its evaluated result. The second is logged with its message and stack trace, and its row gets `UNKNOWN_RESULT`. The third is added and evaluated normally. The summary line reports 1 of 3, and the method returns false instead of throwing. For a document whose definitions element is absent, the present code throws a `NullReferenceException`, while the new code returns true after registering the system. For a fully clean document of any size, the results are identical to today, and the only visible difference is that the method returns true rather than false.

The change of return value is the one difference a caller can observe on a clean run. The known caller in `Oval5DefDoc` invokes `o_def.Process_Definitions(t)` as a statement, so it probably ignores the value. Its meaning was useless before, since it was constant false, so giving it a meaning is safe. That still has to be checked for any other caller in the wider program.

`ScanPausedException` must not be swallowed by the new catch. The helper has the same rethrowing clause ahead of the general `Exception` clause that `Process_Definition` uses. A pause mid-batch therefore still unwinds out of `Process_Definitions`, leaving the definitions after the paused one unprocessed, exactly as a pause behaves today.

I will also put summary comments on both methods, so the difference between the single and batch entry points, and the meaning of the batch return value, is stated where a reader looks for it.

A test should pin down four things. One definition whose `Process` throws must leave its row at `UNKNOWN_RESULT`, and the following definitions must still appear with their own results. The return value must be false in that case and true when nothing throws. A document with no definitions section must return true without an exception. A `ScanPausedException` raised from a definition must still reach the caller of `Process_Definitions` and not be counted as a failure.

@@ -110,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a single OVAL Definition by id and records it in the results document.
+        /// A paused scan is passed on to the caller; any other failure is logged and reported as UNKNOWN.
+        /// </summary>
         public static DefinitionReturn Process_Definition(Target t, string def)
         {
             try
@@ -138,26 +142,88 @@
             }
             catch (Exception e)
             {
-                Log.writeline(Log.EventType.ERROR, Log.ModuleType.OVAL5, e.Message);
-                Log.writeline(Log.EventType.ERROR, Log.ModuleType.OVAL5, e.StackTrace);
+                Log_Failure(e);
 
                 return new DefinitionReturn(OvalEnum.ResultEnumeration.UNKNOWN_RESULT);
             }
 
         }
 
+        /// <summary>
+        /// Evaluates every OVAL Definition in the document and records each result in the results document.
+        /// A definition that fails to evaluate is logged and recorded as UNKNOWN, and the remaining
+        /// definitions are still evaluated. A paused scan is passed on to the caller.
+        /// </summary>
+        /// <returns>true when every definition was evaluated without error, otherwise false</returns>
         public bool Process_Definitions(Target t)
         {
             Oval5ResDoc doc = (Oval5ResDoc)t.oval_CurrentResultsDoc;
             SystemType s = doc.o_res.results.GetSystem(t);
-            bool ret = false;
-
-            foreach (Oval5.DefinitionType d in this.definitions.DefinitionList)
-            {
-                RES_DefinitionType r = s.Definitions.AddDefinition(d);
+
+            //The definitions element is optional; with nothing to evaluate nothing can fail
+            if (this._definitions == null || this._definitions.DefinitionList == null)
+            {
+                return true;
+            }
+
+            int total = 0;
+            int failed = 0;
+
+            foreach (Oval5.DefinitionType d in this._definitions.DefinitionList)
+            {
+                total++;
+                if (!Process_Single(t, s, d))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Log.writeline(Log.EventType.ERROR, Log.ModuleType.OVAL5,
+                    failed.ToString() + " of " + total.ToString() + " OVAL definitions could not be evaluated and were recorded as UNKNOWN");
+            }
+
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Adds one definition to the system results and evaluates it.
+        /// On failure the result row, if it was created, is set to UNKNOWN.
+        /// </summary>
+        /// <returns>true when the definition was evaluated without error</returns>
+        private static bool Process_Single(Target t, SystemType s, DefinitionType d)
+        {
+            RES_DefinitionType r = null;
+            try
+            {
+                r = s.Definitions.AddDefinition(d);
                 r._result = d.Process(t, r).result;
-            }
-            return ret;
+                return true;
+            }
+            catch (ScanPausedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log_Failure(e);
+
+                if (r != null)
+                {
+                    r._result = OvalEnum.ResultEnumeration.UNKNOWN_RESULT;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of a failed evaluation to the OVAL5 error log
+        /// </summary>
+        private static void Log_Failure(Exception e)
+        {
+            Log.writeline(Log.EventType.ERROR, Log.ModuleType.OVAL5, e.Message);
+            Log.writeline(Log.EventType.ERROR, Log.ModuleType.OVAL5, e.StackTrace);
         }
 
         /// <summary>
